When a coupon is accepted but the returned quantity matches none of the known reward bundles (anything other than 1 to 14 or 246), the popup still closes and opens the mailbox check popup. Nothing has been mailed, so the player lands on an empty mailbox with no hint of what went wrong. This looks like a failed reward.

In that case the player should instead see the existing wrong-coupon popup with a clear message that the coupon carries no deliverable reward. The message should be editable per scene. Known quantities must keep mailing their bundles and opening the mailbox check exactly as today.

In the coupon callback, an error closes this popup, writes the returned msg into uiPopupWrongCouponNumber.uiLableMsg, shows that popup and returns. Otherwise it closes this popup and switches on quantity. Quantities 1 through 14 and 246 each add a fixed set of E_HUNGRY_COUPON entries to PMailBoxManager. After the switch it always shows uiPopupCheckMailBox. There is no default case. The comment above case 246 says plainly that 15 to 245 and anything else mail nothing. The success path still ends in the mailbox check popup, so the UI reports a success that delivered nothing.

The gap is in how the client reacts to a quantity it has no bundle for. Such a quantity can come from a campaign configured on the service side that this build does not know, or from a zero or negative value. Guessing a bundle for unknown values would hand out arbitrary items. Silently ignoring them is what happens today. The honest option is to say the coupon yields nothing here, and the file already has the right place to say it: the wrong-coupon popup used for errors.

So I want a default case that routes to that popup with a message of its own. The callback's msg on the success path is probably a success text from the coupon service, so reusing it would be misleading. Instead I expose a public string, msgNoRewardBundle, next to uiInput. It can then be set in the inspector like the other popup wiring, and it has an English default so the label is never blank.

The error branch and the new default case now do the same three things: hide this popup, set the label text and activate the wrong-coupon popup. I pull those into a small private ShowWrongCoupon(string) helper at the end of the class and call it from both places. The error branch still receives msg unchanged, so its comment stays true.

The default case must return, not break. With break, control would fall through to the line that activates uiPopupCheckMailBox, and the mailbox check would open on top of the message. By the time the default case runs, gameObject has already been deactivated before the switch. The helper deactivates it again, which is harmless in Unity. The comment above case 246 has to change: values without a case no longer "mail nothing" quietly but fall to the default. The file header comment, which says success always opens the mailbox check popup, needs the same correction.

Some things stay as they are. OnEnable, OnDisable, OnClickClose and OnClickOK are untouched. The callback signature is unchanged, so IGAWorksCoupon.Use still gets the same delegate. The scene code that fetches the popup as PUIPopupInputHungryCoupon under "PopupHungryCoupon" keeps working, because the class name and its public members are unchanged; the new field only adds to them. The unused itemKey and itemName parameters also stay.

Two examples show the effect. With error false and quantity 7, the switch matches case 7. It adds Berry 50, breaks and opens uiPopupCheckMailBox, the same before and after. With error false and quantity 20, the present code matches nothing, adds nothing, and still opens uiPopupCheckMailBox over an empty mailbox. With the new lines, quantity 20 hits default. The popup closes, uiLableMsg.text becomes msgNoRewardBundle, uiPopupWrongCouponNumber is shown, and the callback returns before the mailbox check is opened. Quantity 0 and negative values follow the same path.

A test should pin down a few cases. For each listed quantity, the same Add calls happen and the mailbox check opens. For an unlisted quantity such as 15 or 245, no Add is made, the wrong-coupon label equals msgNoRewardBundle and uiPopupCheckMailBox stays inactive. On error, the label still shows the callback's msg verbatim.

@@ -3,12 +3,15 @@
  * OnClickOK passes the input text to the coupon call with OnIGAWorksCouponCB as its callback. On
  * error the callback shows the wrong-coupon popup with the returned message. Otherwise it closes
  * this popup, mails a fixed bundle chosen by the returned quantity and opens the mailbox check
- * popup. While the popup is enabled, escape maps to OnClickClose.
+ * popup; a quantity with no bundle shows the wrong-coupon popup with msgNoRewardBundle instead.
+ * While the popup is enabled, escape maps to OnClickClose.
  */
 using UnityEngine;
 
 public class PUIPopupInputHungryCoupon : PUIBase {
     public UIInput uiInput;
+    // Shown in the wrong-coupon popup when a coupon is accepted but its quantity matches no bundle.
+    public string msgNoRewardBundle = "This coupon has no reward to deliver.";
 
     public override void OnEnable()
     {
@@ -43,9 +46,7 @@
         if (true == error) {
             // On error the popup closes, the returned message is shown unchanged in the
             // wrong-coupon popup, and nothing is mailed.
-            gameObject.SetActive(false);
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.uiLableMsg.text = msg;
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.gameObject.SetActive(true);
+            ShowWrongCoupon(msg);
             return;
         }
 
@@ -122,7 +123,7 @@
                 GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 30);
                 break;
             // 246 is matched exactly like the other values; 15 to 245 and anything else with no
-            // case mail nothing.
+            // case fall to the default below.
             case 246:
                 GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.PetDelete, 2);
                 GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.ChangePos, 2);
@@ -134,9 +135,21 @@
                 GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 3);
                 GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 35);
                 break;
+            // Accepted coupon whose quantity has no bundle: nothing would reach the mailbox, so say
+            // so instead of opening an empty mailbox check.
+            default:
+                ShowWrongCoupon(msgNoRewardBundle);
+                return;
         }
 
         // 리셋되서 자동으로 우편함 팝업으로 내려갑니다.
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCheckMailBox.gameObject.SetActive(true);
     }
+
+    // Closes this popup and shows the wrong-coupon popup with the given text.
+    void ShowWrongCoupon(string text) {
+        gameObject.SetActive(false);
+        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.uiLableMsg.text = text;
+        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.gameObject.SetActive(true);
+    }
 }
